The hazard a monster leaves behind after swapping with a gem is always a fixed, even split between red mud, an ice bomb, a stone and frosting the cell it left. Level designers have no way to make one hazard rarer or more common, or to switch one off for a level where it does not fit, for example no stones on a board that is already crowded. They need the relative chances to be adjustable from level setup code. With no changes, the behaviour must stay exactly as it is now. A way back to the standard split is also needed.

When a monster's turn ends, `OnTurnEnded` schedules `Activate` on its grid. `Activate` makes up to 50 random picks for a normal, unmodded cell that holds a colored tile and swaps the monster into it. At 0.5 s it plays the move sound and rolls `Random.Range(0, 4)`. Each of the four results has its own case: 0 turns the moved gem into red mud, 1 turns it into an ice bomb that keeps its color with value 3, 2 turns it into a stone with value 1, and 3 frosts the cell the monster left. The roll is hard-coded, so each hazard always has a one-in-four chance and nothing outside the method can change that.

The gap is tuning. A designer who thinks stones are too punishing on a tight level, or who wants a frost-heavy level, has no lever. The only choice today is to change the constant 4 or the switch, and that affects every level. I want a set of relative weights, one per hazard and in the same order as the switch cases. Level code can set them before play, and the roll picks a case in proportion to them.

I keep the switch as it is and only replace where `surprise` comes from. A new static `PickHazard` adds up the weights, rolls `Random.Range(0, total)` and walks the weights until the roll falls inside one. It returns that index, or -1 when nothing can be picked. The existing `default: break;` already does nothing for an unknown value, so -1 needs no new case. The gem has already moved and been reactivated, and the sound has already played, so a "no hazard" turn is still a visible monster move. That fits the intent of switching hazards off.

I considered a different design: ignore disabled hazards by re-rolling `Random.Range(0, 4)` until an enabled case comes up. That only handles on/off, not "twice as often". It also loops forever if everything is disabled. A cumulative weight walk handles both with one random call. A per-tile setting on `tileData` was another option, but the tile data is probably saved with levels, and I do not want to touch a stored format for this. A static setting on `Monster` matches how the class already works, since every handler is static.

Keeping today's behaviour exactly matters, including the random stream, because replays or tests may depend on it. With the default weights {1, 1, 1, 1}, the total is 4, so `PickHazard` makes exactly one call, `Random.Range(0, 4)`, the same call as before. The walk maps roll 0 to index 0, roll 1 to index 1 (1 is not below weight 1, subtract to get 0, which is below 1), and so on. Under the same random state the same case is chosen as today. No other `Random` call is added on this path.

A second example shows the effect. With weights {2, 1, 0, 1}, the total is 4 again, but a roll of 0 or 1 gives mud and a roll of 2 gives the ice bomb. The stone weight is 0 and never catches a roll. A roll of 3 reaches index 3, the frost. Stones are off and mud is twice as likely as either remaining hazard. With weights {0, 0, 0, 0}, the total is 0, `PickHazard` returns -1 without calling `Random` at all, and the switch falls through to `default`.

The edge cases are negative weights, a short array and a null array, because `hazardWeights` is a public static that anyone can assign. I clamp each weight with `Mathf.Max(0, ...)` so a negative value counts as zero instead of shrinking the total and shifting the other ranges. I only read as many entries as the shorter of the array and `HAZARD_COUNT`. A three-element array then simply never picks frost, and a longer array cannot produce an index the switch does not know. A null array returns -1. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Static state persists between levels, so a level that disables stones would leak that into the next level. I add `SetHazardWeights(mud, iceBomb, stone, frost)` so callers do not need to know the array order, and `ResetHazardWeights()` to restore {1, 1, 1, 1}. Level setup code is expected to call one of them. Whoever loads a level should probably call the reset, but that wiring belongs to the level loader and still has to be checked there. Existing callers only use `OnTurnEnded`, `OnClear`, `UpdateGraphic` and the other handlers, and none of their signatures or return values change. The 0.7 s wait that `OnTurnEnded` reports still covers the 0.5 s hazard callback.

Several comments become false or incomplete. The file header says the monster "applies a random hazard", and it should now say the hazard is chosen by adjustable weights and can be skipped. The comment above the swap says the hazard follows at 0.5 s, and it now needs to say that the roll may apply nothing. The comment explaining that `Random.Range` with ints excludes the maximum and so picks 0 to 3 no longer describes the line below it. I rewrite it around `PickHazard` and keep the description of what each case does.

A test should pin down four things. Default weights pick exactly the same case as the old `Random.Range(0, 4)` under a fixed `Random.InitState` seed. A zero weight is never chosen over many rolls. All-zero, negative-only and null weights return -1. `ResetHazardWeights` restores the even split after `SetHazardWeights` changed it. A rough frequency check with {2, 1, 0, 1} over a few thousand rolls, with mud near half, would also catch an off-by-one in the walk.

@@ -1,10 +1,29 @@
 /*
  * Static handlers for the monster tile. At the end of each turn, a monster on a grid swaps places
- * with a random colored gem and then applies a random hazard to that gem or to the cell it left.
+ * with a random colored gem and then applies a hazard to that gem or to the cell it left. The hazard
+ * is chosen by adjustable weights (see hazardWeights) and is skipped when every weight is 0.
  */
 using UnityEngine;
 
 public class Monster {
+
+	// Number of hazards the monster can apply; the order matches the switch in Activate.
+	public const int HAZARD_COUNT = 4;
+
+	// Relative chances of each hazard, in the order red mud, ice bomb, stone, frosted cell.
+	// A weight of 0 or below disables that hazard. If no weight is above 0, no hazard is applied.
+	// The default gives each hazard the same chance.
+	public static int[] hazardWeights = new int[] { 1, 1, 1, 1 };
+
+	// Sets the relative chance of each hazard, for example (1, 1, 0, 1) to never place stones.
+	public static void SetHazardWeights(int mud, int iceBomb, int stone, int frost) {
+		hazardWeights = new int[] { mud, iceBomb, stone, frost };
+	}
+
+	// Restores the even split. Weights are static, so levels that change them should reset them.
+	public static void ResetHazardWeights() {
+		hazardWeights = new int[] { 1, 1, 1, 1 };
+	}
 	
 	public Monster() {
 	}
@@ -86,7 +105,7 @@
         Tile targetTile = targetGrid.GetTile();
         
         // The two tiles swap grids first. Their positions are reset to the cell centre at 0.4 s,
-        // and the hazard follows at 0.5 s.
+        // and the weighted hazard roll follows at 0.5 s; it applies nothing if no weight is above 0.
         targetGrid.SetTile(monsterTile);
         grid.SetTile(targetTile);
         LeanTween.delayedCall(0.2f, delegate {
@@ -102,10 +121,11 @@
         LeanTween.delayedCall(0.5f, delegate {
             AudioController.PlaySFX("sfx_boxmove");
             targetTile.gameObject.SetActive(true);
-            // Random.Range with ints excludes the maximum, so this picks 0 to 3. The results are:
-            // red mud, an ice bomb that keeps the gem's color with value 3, a stone with value 1,
-            // or frosting the cell the monster left, which now holds the moved gem.
-            int surprise = Random.Range(0, 4);
+            // PickHazard returns 0 to 3 in proportion to hazardWeights, or -1 for no hazard, which
+            // falls through to default. The results are: red mud, an ice bomb that keeps the gem's
+            // color with value 3, a stone with value 1, or frosting the cell the monster left,
+            // which now holds the moved gem.
+            int surprise = PickHazard();
             switch (surprise) {
                 case 0:
                     targetTile.SetTileProperties(TileData.TileType.MUD, TileData.TileColor.RED, 0);
@@ -126,5 +146,35 @@
         });
     }
 
+    // Picks a hazard index from 0 to HAZARD_COUNT - 1 in proportion to hazardWeights. Weights below
+    // 0 count as 0 and entries past HAZARD_COUNT are ignored. Returns -1 when the weights are null
+    // or none is above 0. With the default weights this is a single Random.Range(0, 4) call.
+    public static int PickHazard() {
+        if (hazardWeights == null) {
+            return -1;
+        }
+
+        int count = Mathf.Min(hazardWeights.Length, HAZARD_COUNT);
+        int total = 0;
+        for (int i = 0; i < count; i++) {
+            total += Mathf.Max(0, hazardWeights[i]);
+        }
+
+        if (total <= 0) {
+            return -1;
+        }
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < count; i++) {
+            int weight = Mathf.Max(0, hazardWeights[i]);
+            if (roll < weight) {
+                return i;
+            }
+            roll -= weight;
+        }
+
+        return -1;
+    }
+
     #endregion
 }
